When a user picks a date, a calculator value or a sample sentence from the text editing dialog, the result always lands at the very end of the text, wherever the user was working. Anyone filling in the middle of a sentence has to cut the value and move it by hand. The view should be able to report the current cursor position and selection, so that a tool's result goes in there, replaces any selected text, and leaves the cursor just after it. As long as no position is reported, results must still be appended at the end.

The handler behind the CallExternalTool command ends in one statement, this.Text += result.Result, guarded by result.Succeeded. That is the whole of its placement logic. The view model has a Text string and no notion of where in that string the user is, so the end is the only place it can choose. For a dialog whose purpose is editing text, that is a real gap: the tools help only when the wanted value happens to be the last thing in the text.

Take Text as "開始 終了" with the cursor right after 始, at position 2, and a time tool that succeeds with "10:00". The present statement gives "開始 終了10:00". The user meant "開始10:00 終了". With the position known, I cut the text at 2, put the result between the two halves, and get exactly that, with the cursor reported at 7.

A selection matters just as much. Suppose Text is "合計XXX円" and the user has marked the three placeholder letters, so the start is 2 and the length is 3. A calculator result of "120" gives "合計XXX円120" today. Every ordinary text box replaces the selection on insert, so the new behaviour should give "合計120円", with the cursor at 5 and nothing selected. That is why I want both a start and a length, not a single index.

The view model should hold this state as bindable properties, in the same shape as Title and Text, which already raise change notifications. The alternative is to have the view do the insertion itself by calling CallExternalWindow and editing its text box. That would put the success check and the joining of strings in code-behind and leave the existing command unused for the purpose. Keeping the command as the single entry point means a button bound to it needs no change.

I also consider encoding the position in the command parameter. The handler turns that parameter into the key with ToString(), and the key selects the dialog, so mixing a number into it would need parsing and would risk breaking keys that work now. Separate properties leave the key alone.

The default has to be distinguishable from a real position. Zero is a valid cursor position, so an int starting at 0 would silently move every result to the front for a view that reports nothing. I make the start an int? that begins as null, and null means append. The code that opens this dialog creates the view model, sets Title and Text, and reads Text back as its result; it knows nothing of positions, so it keeps getting the appended text. In that branch I keep the same += expression, and I leave the start null afterwards.

The reported position can be stale. The view may report an index, and Text may then be replaced by something shorter, or the two bindings may update at different moments. Substring throws on a range outside the string, and an exception after the user has finished with a tool dialog would be a poor trade for a convenience. So I bring the start into the range from 0 to the text length, and the length into whatever remains after the start. With "abc", a start of 9 and a result of "10:00", the start becomes 3, the text becomes "abc10:00" and the cursor goes to 8. Math needs the System namespace, which means one more using directive.

An empty result deserves its own thought. Today a successful but empty or null result adds nothing, because += with either leaves the content as it is. If I treated it as a replacement, a selected passage would vanish because a tool had nothing to offer. I send that case down the append branch, where the content stays unchanged and the selection is not touched. A null Text is also accepted by the present concatenation, so in the positioned branch I treat it as an empty string.

Order matters at the end of the insertion. Assigning Text probably makes a bound text box reset its cursor, and a view that reports positions may push that reset straight back into the view model. I therefore compute the new cursor position into a local first, assign Text, then clear the length, and set the start last. Whatever the view reports in between, the final values are the ones the insertion calls for.

I read the position after the tool dialog returns, at the same moment as Text, so the index and the string it refers to are taken together. The tool dialogs are probably modal, so the user cannot move the cursor meanwhile. A null result or one that did not succeed never reaches the insertion, so Text, start and length all stay put when a tool is cancelled.

The view still has to do its share. A WPF TextBox does not offer its selection start as a bindable dependency property, so whoever wires this dialog needs a small handler or attached behaviour that writes the two values and follows their notifications. Until then the dialog appends as it does now, which makes this safe to land first. The comments that say the result is appended, at the head of the file and in the handler, become wrong and need to describe both cases.

Tests should pin down the insertion in the middle, the replacement of a selection, and the append when no start has been set, which is the compatibility promise. Start 0 must insert at the front, since it is the value most easily confused with unset. An oversized start, a negative one and a length running past the end should all insert without throwing, and an empty result should leave a selected passage intact. Two insertions in a row should come out in the order they were made, which checks that the cursor advances. The command opens dialogs through InputSupportManager, so such tests probably need a way to supply a result without a window.

@@ -2,9 +2,11 @@
  * Backs a text editing dialog in which Title and Text raise change notifications and two commands
  * open helper dialogs through InputSupportManager. CallExternalWindow maps a key string to a
  * dialog type and returns that dialog's result. The CallExternalTool command passes its parameter
- * as the key and appends a successful result to Text. The style setting command opens its dialog
- * and ignores what comes back.
+ * as the key and puts a successful result into Text: over the selection given by SelectionStart
+ * and SelectionLength, or at the end while the view has reported no position. The style setting
+ * command opens its dialog and ignores what comes back.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 using JalsaLia.UI.InputSupport.NodeSelector;
@@ -29,6 +31,9 @@
     {
         #region プロパティ
         private string _text = string.Empty;
+        // Null until the view reports a position; 0 is a real position, the front of Text.
+        private int? _selectionStart = null;
+        private int _selectionLength = 0;
         public string Title
         {
             get
@@ -57,6 +62,40 @@
 
         private string _title = string.Empty;
 
+        /// <summary>
+        /// 選択開始位置
+        /// Set by the view. While it is null, tool results are appended to the end of Text.
+        /// </summary>
+        public int? SelectionStart
+        {
+            get
+            {
+                return _selectionStart;
+            }
+            set
+            {
+                _selectionStart = value;
+                OnPropertyChanged("SelectionStart");
+            }
+        }
+
+        /// <summary>
+        /// 選択文字数
+        /// Has no effect while SelectionStart is null.
+        /// </summary>
+        public int SelectionLength
+        {
+            get
+            {
+                return _selectionLength;
+            }
+            set
+            {
+                _selectionLength = value;
+                OnPropertyChanged("SelectionLength");
+            }
+        }
+
 
       
         #endregion
@@ -81,6 +120,10 @@
             InputSupportManager.PopupDialog(InputSupportType.StyleSetting,"","",null);
         }
 
+        /// <summary>
+        /// Opens the tool named by the command parameter and inserts its result at the reported
+        /// selection, or at the end of Text when there is none.
+        /// </summary>
         public ICommand CallExternalToolCommand
         {
             get
@@ -104,11 +147,11 @@
             // returns null.
             if( result == null )
                 return;
-            // The result is added after what the user has already typed, and only on success, so
-            // a cancelled or failed dialog leaves Text as it was.
+            // The result is inserted only on success, so a cancelled or failed dialog leaves Text
+            // and the selection as they were.
             if (result.Succeeded)
             {
-                this.Text += result.Result;
+                InsertText(result.Result);
             }
         }
 
@@ -143,6 +186,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 選択位置への文字列挿入
+        /// </summary>
+        /// <param name="inserted">挿入文字列</param>
+        private void InsertText(string inserted)
+        {
+            // An empty result must not wipe out the selected text, so it takes this path too.
+            if (_selectionStart == null || string.IsNullOrEmpty(inserted))
+            {
+                this.Text += inserted;
+                return;
+            }
+
+            // The reported position can be older than Text, so the range is kept inside it.
+            string current = _text ?? string.Empty;
+            int start = Math.Min(Math.Max(_selectionStart.Value, 0), current.Length);
+            int length = Math.Min(Math.Max(_selectionLength, 0), current.Length - start);
+
+            // Worked out before Text is assigned, because the view may then report a new position.
+            int caret = start + inserted.Length;
+            this.Text = current.Substring(0, start) + inserted + current.Substring(start + length);
+            this.SelectionLength = 0;
+            this.SelectionStart = caret;
+        }
     #endregion
     }
 }
